Numeric columns that bind through this converter always show the raw default text of the value. A column cannot ask for a display format such as grouped thousands or a fixed number of decimals. The text is also produced with the thread's current culture, but it is parsed back with the binding culture. The converter should accept a standard or custom numeric format string as its converter parameter and format with the binding culture. Integer values shown with group separators must parse back.

Today `Convert` simply returns `value?.ToString()`. It ignores `parameter` completely, and it also ignores the `culture` argument, so a number is always shown in the general format of the thread's current culture. `ConvertBack`, on the other hand, parses with the binding `culture`. When those two cultures differ, the round trip can quietly corrupt a value. Take a double 1234.5 shown under an en-US current culture as "1234.5". Parsing that back under a de-DE binding culture with the float styles, which allow thousands, reads "." as a group separator and yields 12345. There is also no way for a column to ask for "N2" or "0.###", which is the obvious thing to want in a data table.

I want to keep this inside the converter's own job and not add a second converter. A string `ConverterParameter` is the natural place for a format string, and most numeric types implement `IFormattable`, so `Convert` can call `ToString(parameter as string, culture)`. A parameter that is not a string becomes a null format, which means the general format, so bindings without a parameter keep their current text whenever the binding culture matches the current one. A bad format string must not break rendering, in keeping with the "safe" in the class name. For example, "N2" applied to an enum value, or an unknown specifier, throws `FormatException`. In that case I fall back to the general format in the same culture. Values that are not `IFormattable` still go through `ToString()` or become empty.

Formatting only helps if the shown text can be typed back. The floating and decimal branches already allow group separators (`Float | AllowThousands` and `Number`), but the integer branches use plain `NumberStyles.Integer`. An int shown with "N0" as "1,234,567" would therefore come back as `DoNothing`, and the edit would be silently dropped. I want one shared style for all eight integer branches, `Integer | AllowThousands`, held in a private constant so the branches cannot drift apart. The comment that says integer types accept only sign and whitespace then becomes false, so I rewrite it.

Some examples. An int 1234567 with parameter "N0" under en-US shows as "1234567" today and as "1,234,567" afterwards. Typing "1,234,567" back yields `DoNothing` today and 1234567 afterwards. An int edited as "1.5" under en-US still fails, because decimal points stay disallowed for integers. Under de-DE, "1.000" now parses to 1000 for an int, where before it was rejected. That is the intended effect of honouring the culture's group separator.

There are edge cases I accept. `AllowThousands` is lenient about where group separators sit, so "1,2,3" parses as 123 for an int. That matches what the floating branches already do. Formats that add symbols, such as "C" or "P", display fine but do not round-trip, because no branch allows currency or percent signs. Those inputs keep yielding `DoNothing`, which leaves the last valid value in place. Widening the parse styles for them is a separate decision. Blank-input handling and the non-numeric passthrough stay exactly as they are.

Tests should cover these cases. Formatting with "N0" and "F2" under en-US and de-DE. The fallback for an invalid format string on a number and on an enum. A null or non-string parameter matching the general format. Integer round-trips of grouped text for both signed and unsigned types. Grouped text that overflows a `byte` still yielding `DoNothing`. The existing assignment of `SafeNumericStringConverter.Instance` keeps compiling and behaving as before. Whether that column code passes a parameter still has to be checked before any column relies on formatting.

@@ -9,8 +9,26 @@
 {
     public static readonly SafeNumericStringConverter Instance = new();
 
+    // Integer parsing accepts the culture's group separators so formatted text (e.g. "N0")
+    // can be typed back.
+    private const NumberStyles IntegerStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
+        // A string parameter is used as the display format (e.g. "N2" or "0.###"). Values are
+        // formatted with the binding culture so they parse back with the same separators.
+        if (value is IFormattable formattable)
+        {
+            try
+            {
+                return formattable.ToString(parameter as string, culture);
+            }
+            catch (FormatException)
+            {
+                // An invalid format string falls back to the general format.
+                return formattable.ToString(null, culture);
+            }
+        }
         return value?.ToString() ?? string.Empty;
     }
 
@@ -26,23 +44,23 @@
         // parse or falls outside the type's range also yields DoNothing, keeping the last valid
         // value.
         if (type == typeof(long))
-            return long.TryParse(text, NumberStyles.Integer, culture, out var result) ? result : BindingOperations.DoNothing;
+            return long.TryParse(text, IntegerStyles, culture, out var result) ? result : BindingOperations.DoNothing;
         if (type == typeof(int))
-            return int.TryParse(text, NumberStyles.Integer, culture, out var result) ? result : BindingOperations.DoNothing;
+            return int.TryParse(text, IntegerStyles, culture, out var result) ? result : BindingOperations.DoNothing;
         if (type == typeof(short))
-            return short.TryParse(text, NumberStyles.Integer, culture, out var result) ? result : BindingOperations.DoNothing;
+            return short.TryParse(text, IntegerStyles, culture, out var result) ? result : BindingOperations.DoNothing;
         if (type == typeof(byte))
-            return byte.TryParse(text, NumberStyles.Integer, culture, out var result) ? result : BindingOperations.DoNothing;
+            return byte.TryParse(text, IntegerStyles, culture, out var result) ? result : BindingOperations.DoNothing;
         if (type == typeof(ulong))
-            return ulong.TryParse(text, NumberStyles.Integer, culture, out var result) ? result : BindingOperations.DoNothing;
+            return ulong.TryParse(text, IntegerStyles, culture, out var result) ? result : BindingOperations.DoNothing;
         if (type == typeof(uint))
-            return uint.TryParse(text, NumberStyles.Integer, culture, out var result) ? result : BindingOperations.DoNothing;
+            return uint.TryParse(text, IntegerStyles, culture, out var result) ? result : BindingOperations.DoNothing;
         if (type == typeof(ushort))
-            return ushort.TryParse(text, NumberStyles.Integer, culture, out var result) ? result : BindingOperations.DoNothing;
+            return ushort.TryParse(text, IntegerStyles, culture, out var result) ? result : BindingOperations.DoNothing;
         if (type == typeof(sbyte))
-            return sbyte.TryParse(text, NumberStyles.Integer, culture, out var result) ? result : BindingOperations.DoNothing;
-        // Floating types also accept thousands separators and exponents, while integer types
-        // accept only sign and whitespace.
+            return sbyte.TryParse(text, IntegerStyles, culture, out var result) ? result : BindingOperations.DoNothing;
+        // All numeric types accept sign, whitespace and thousands separators. Floating types also
+        // accept exponents, and decimal accepts a decimal point; integer types accept neither.
         if (type == typeof(double))
             return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var result) ? result : BindingOperations.DoNothing;
         if (type == typeof(decimal))
